On a mission whose crew cap is one, picking a different astronaut means unassigning the current one first, because assignment is refused while the seat is taken. Assigning an available astronaut there should replace the occupant, who becomes available again. Full missions with larger caps should still refuse.

Both the eligibility check and AddCrewToMission hinge on the same strict comparison, AstronautCount below the value from GetMaxCrew. That makes sense for a crew of several, where the game cannot guess who should step down. With a cap of 1 there is no such doubt: the only person who can leave is the one in the seat, so refusing just costs the player an extra step.

I limit the replacement to a cap of exactly 1 with exactly 1 astronaut aboard. Replacing somebody on any full mission would need a rule for choosing who goes, and the code offers none. Calling RemoveCrewFromMission before adding is tempting, but it probably refreshes the list and panel halfway through the swap, so I free the seat inside AddCrewToMission and let the existing flow continue from there. The occupant is looked up by guid in agency.astronauts, just as the incoming member is, so the agency's own instance is the one set to Available.

Take a cap of 1 with A assigned and an available B selected. Today 1 < 1 is false, so CanAssignOrUnassignCrewMember returns false and AddCrewToMission leaves A in place. With the change the check returns true, A is removed and becomes Available, and B is added. With a cap of 3 and 3 astronauts, 3 < 3 is false and the cap is not 1, so the answer is still no. An empty single-seat mission passes through 0 < 1 as before and replaces nobody.

The two methods have to agree, otherwise the check would offer an assignment that does nothing. CrewPanelMemberList asks the public check before calling AssignOrUnassignCrewMember, so it gets the swap without changes of its own. The comments on both methods describe the old cap rule and need to follow. A test should pin the swap and A's state afterwards, the refusal at 3 of 3, the refusal when B is not Available, and that an over-full roster, such as 2 astronauts against a cap of 1, is still refused.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Adds only when the member is not yet assigned and the mission is under its crew cap. The
+        /// Adds only when the member is not yet assigned and the mission is under its crew cap, or
+        /// when its only seat is taken, in which case the occupant is replaced and made Available. The
         /// cap comes from the payload at the mission's own Mars readiness, or at the agency's
         /// current readiness when the mission has none. For example, with a cap of 3 and 3
         /// astronauts nothing happens. The guid lookup swaps in the agency's own instance, so that
@@ -194,8 +195,18 @@
 
             if (!IsCrewAssignedForMission(crew))
             {
-                if (CurrentMission.AstronautCount < CurrentMission.Payload.GetMaxCrew(CurrentMission.marsReadiness ?? agency.marsReadinessCurrent))
-                {
+                var maxCrew = CurrentMission.Payload.GetMaxCrew(CurrentMission.marsReadiness ?? agency.marsReadinessCurrent);
+                bool replaceOccupant = maxCrew == 1 && CurrentMission.AstronautCount == 1;
+                if (replaceOccupant || CurrentMission.AstronautCount < maxCrew)
+                {
+                    if (replaceOccupant)
+                    {
+                        // With a single seat there is no doubt about who has to make room
+                        var occupant = CurrentMission.astronauts[0];
+                        CurrentMission.astronauts.RemoveAt(0);
+                        agency.astronauts.Find(x => x.guid == occupant.guid).state = CrewMember.State.Available;
+                    }
+
                     crew = agency.astronauts.Find(x => x.guid == crew.guid);
                     CurrentMission.astronauts.Add(crew);
                     // Update local crew state to mirror that of the predicted server action
@@ -440,7 +451,8 @@
         /// Needs a selection, crew management mode and an open mission; without them it returns
         /// false with unassign left false. A member already on the mission sets unassign to true
         /// and always returns true. An unassigned member can be assigned only if Available and the
-        /// mission is below its crew cap; for example, a cap of 4 with 4 astronauts returns false.
+        /// mission is below its crew cap or has a single taken seat to hand over; for example, a cap
+        /// of 4 with 4 astronauts returns false, while a cap of 1 with 1 astronaut returns true.
         /// </summary>
         private bool CanAssignOrUnassignCrewMember(out bool unassign)
         {
@@ -456,7 +468,9 @@
 
             if (!assigned)
             {
-                if (crewList.SelectedCrewMember.state == CrewMember.State.Available && CurrentMission.AstronautCount < CurrentMission.Payload.GetMaxCrew(CurrentMission.marsReadiness ?? agency.marsReadinessCurrent))
+                var maxCrew = CurrentMission.Payload.GetMaxCrew(CurrentMission.marsReadiness ?? agency.marsReadinessCurrent);
+                bool hasSeat = CurrentMission.AstronautCount < maxCrew || (maxCrew == 1 && CurrentMission.AstronautCount == 1);
+                if (crewList.SelectedCrewMember.state == CrewMember.State.Available && hasSeat)
                 {
                     return true;
                 }
